The vertical shift that the scroll position info derives after a layout change has no sense of size. When a row is pushed far down, or the saved bottom row jumps far up, the reported shift can be as tall as the rows area or taller. In that case none of the pixels that would be scrolled stay on screen, so scrolling gains nothing over a plain repaint. Callers should be able to ask for such shifts to come back as "no shift". The current result must stay the default, and they should also be able to ask how much of the moved content would remain visible.

ScrollPositionInfo keeps one snapshot: the handle and bounds of the first scrollable row, and the handle and bounds of the lowest row whose bottom fits inside the rows area. GetDistance compares that snapshot with a later GridViewInfo and packs two numbers into a Point. X is the signed vertical shift and Y is the y-coordinate where the shift starts. If the saved top row now sits lower, X is the positive difference and Y is the old top. Otherwise, if the saved bottom row now sits higher, X is the negative difference and Y is the current top scrollable row plus the size of the shift.

Nothing in this method looks at how the shift compares with the rows area. The only size it rejects is zero. It returns Point.Empty when the area itself moved, when the top row did not move down and the bottom row did not move up, or when the saved bottom row is gone. Any positive or negative difference that passes those checks goes back as it is, however large.

That matters because a shift only pays off when part of the old picture survives it. A downward shift of d pixels starting at y moves the band from y to the bottom of the rows area down by d. Only the part from y to bottom minus d stays visible. An upward shift that starts at y moves the band from y to the bottom up by |d|, and bottom minus y of it stays visible. When that count drops to zero or below, the caller would move pixels that end up entirely off screen and then repaint the whole area anyway. A caller probably cannot tell this case apart from a useful shift without doing the same geometry itself.

Take a rows area at Y=10 with Height=300, so its bottom is 310. Say the saved top row was at Y=20 and is now at Y=50. Today GetDistance gives X=30 and Y=20, and the surviving band is 310−20−30 = 260 pixels, a clearly useful scroll. Now say the same row was pushed to Y=340, for example by a group opening above it. Today the result is X=320 and Y=20. The surviving band is 310−20−320 = −30, so nothing survives, yet the caller is still told to scroll by 320.

The upward case works the same way. Say the saved bottom row moved from Y=200 to Y=170 and the top scrollable row is at Y=20. The result is X=−30 and Y=50, and 310−50 = 260 pixels remain. If the saved bottom row instead moved from Y=280 to Y=−20, the result is X=−300 and Y=20+300=320, and 310−320 = −10. Again nothing useful is left to move.

I want this to be opt-in. Existing callers get the raw shift today, and changing that by default could change how often and where they repaint. So I add a boolean setting, DiscardShiftWithoutOverlap, backed by a private field and false by default. With the default, every example above returns exactly what it returns now. With it set to true, the 320 and −300 cases come back as Point.Empty, which GetDistance's contract already defines as "no shift could be derived". Callers that already handle Point.Empty need nothing new to fall back to a repaint.

A threshold in pixels would be the other obvious shape, such as "drop shifts that keep fewer than N pixels". But a threshold needs a disabled value, and the natural default of zero would then either reject the no-overlap case or keep everything, depending on how the comparison reads. That ambiguity invites mistakes. A plain boolean answers the one clear question: does anything survive? For callers that want a finer rule, I expose the measurement itself as a public virtual method, GetShiftOverlap. It takes the view info and a distance packed the way GetDistance returns it, and gives the number of surviving pixel rows, never below zero. A caller can compare that against any limit it likes without this class having to pick one.

The overlap formula has to match the two ways GetDistance builds its Point. For a positive X, the start Y is the old top, and the survivor count is bottom − Y − X. For a negative X, the start Y already includes |X|, because it is row.Bounds.Y + Math.Abs(p.X), so the count is just bottom − Y. So one rule fits both: start from bottom − Y and subtract X only when X is positive. For Point.Empty I return 0. There is no shift, so nothing is moved, and the filter returns empty values before it ever asks.

The bottom I use is viewInfo.ViewRects.Rows.Bottom, the same edge Save uses to pick the bottom row and the same bottom GetScrollableBounds keeps. So the measurement agrees with what the rest of the class treats as the scrollable area.

The filter itself is a small protected virtual method, ApplyOverlapLimit. It returns the distance untouched when the option is off or the distance is already empty. Otherwise it returns Point.Empty when GetShiftOverlap reports zero. GetDistance has two places where a non-empty shift is produced. One is the early return in the downward branch. The other is the final return after the upward branch, which also carries the empty result when the bottom row did not move up. Both now go through the filter. The early Point.Empty returns do not need it, because the filter would leave them unchanged anyway.

The setting is configuration, not part of the snapshot, so Clear must not reset it. Clear runs from the constructor and at the start of every Save. If Clear reset the flag, the option would quietly switch off on the next Save. I leave Clear's body as it is and add a comment saying the flag is not touched there, so a later change does not fold it into the reset.

For callers that always want the check, I add a constructor overload that takes the flag and chains to the parameterless constructor. That way Clear still runs first and the snapshot starts empty just as before. The parameterless constructor keeps its current behaviour, so existing construction sites compile and act the same. Comments also need updating. The header comment at the top of the file gets a sentence about the optional discard. The class summary gets a note that the setting outlives Clear. GetDistance's summary gets a note that Point.Empty can now also mean "nothing would survive", which is only true when the option is on.

The edge cases I need to settle first are these. A downward shift exactly equal to bottom − Y gives an overlap of 0 and is discarded, since zero surviving pixels is no better than a repaint. One pixel less gives 1 and is kept. An upward shift whose start equals the bottom is discarded, and one pixel above it is kept. A view that is not ready still returns Point.Empty through the existing early return, before the filter runs.

A test should pin down all of this. With the option off, the 320-pixel and −300-pixel results come back unchanged. With it on, the same layouts give Point.Empty, while the 30-pixel and −30-pixel cases still give (30, 20) and (−30, 50). GetShiftOverlap should return 260, 0, 260 and 0 for those four distances against a bottom of 310. Calling Save after setting the flag should leave the flag set, and the new constructor should produce an empty snapshot with the flag on.

@@ -5,7 +5,8 @@
  * The remaining classes derive from GridElementsPainter, and each overrides some of its factory
  * methods so that the indicator, header filter button, group footer, filter panel and similar
  * elements are drawn by painters for one look-and-feel style. Any factory method a class does not
- * override keeps the base choice.
+ * override keeps the base choice. ScrollPositionInfo can optionally drop a derived shift when none of
+ * the scrolled content would stay inside the rows area, so the caller repaints instead of scrolling.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 namespace DevExpress.XtraGrid.Views.Grid.Drawing {
     /// <summary>
     /// Holds one snapshot at a time: Save overwrites it, Clear resets it, and GetDistance reads it
-    /// against a later GridViewInfo without changing it.
+    /// against a later GridViewInfo without changing it. The DiscardShiftWithoutOverlap setting is
+    /// not part of the snapshot and keeps its value across Clear and Save.
     /// </summary>
     public class ScrollPositionInfo {
         /// <summary>
@@ -39,11 +41,29 @@
         private Rectangle bottomRowBounds;
         private int topRowHandle;
         private int bottomRowHandle;
+        private bool discardShiftWithoutOverlap;
         public ScrollPositionInfo() {
             Clear();
         }
+        /// <summary>
+        /// Creates an empty info with the overlap check already set, for callers that always want a
+        /// shift dropped once none of the scrolled content would stay on screen.
+        /// </summary>
+        public ScrollPositionInfo(bool discardShiftWithoutOverlap) : this() {
+            this.discardShiftWithoutOverlap = discardShiftWithoutOverlap;
+        }
         public bool IsEmpty { get { return topRowHandle == InvalidRowHandle; } }
+        /// <summary>
+        /// When true, GetDistance returns Point.Empty for a shift that would move every scrolled
+        /// pixel out of the rows area, because scrolling then saves nothing over a repaint. False by
+        /// default, which keeps the shift as it is derived.
+        /// </summary>
+        public bool DiscardShiftWithoutOverlap {
+            get { return discardShiftWithoutOverlap; }
+            set { discardShiftWithoutOverlap = value; }
+        }
         public virtual void Clear() {
+            // Only the snapshot is reset; DiscardShiftWithoutOverlap is a setting and stays as set.
             topRowHandle = bottomRowHandle = InvalidRowHandle;
             topRowBounds = bottomRowBounds = Rectangle.Empty;
         }
@@ -101,7 +121,8 @@
         /// <summary>
         /// The result packs two values: X is the signed vertical shift in pixels and Y is the
         /// y-coordinate where that shift begins, the same pair ScrollVertical takes as distance and
-        /// y. Point.Empty means no shift could be derived.
+        /// y. Point.Empty means no shift could be derived. With DiscardShiftWithoutOverlap set, it
+        /// also means the derived shift would leave none of the scrolled content inside the rows area.
         /// </summary>
         public virtual Point GetDistance(GridViewInfo viewInfo) {
             Point p = Point.Empty;
@@ -119,7 +140,7 @@
                 if(bounds.Y > topRowBounds.Y) {
                     p.X = bounds.Y - topRowBounds.Y;
                     p.Y = topRowBounds.Y;
-                    return p;
+                    return ApplyOverlapLimit(viewInfo, p);
                 }
             }
             // Otherwise the saved bottom row is used, and it can only report an upward move.
@@ -135,7 +156,29 @@
                 p.X = bounds.Y - bottomRowBounds.Y;
                 p.Y = row.Bounds.Y + Math.Abs(p.X);
             }
-            return p;
+            return ApplyOverlapLimit(viewInfo, p);
+        }
+        /// <summary>
+        /// Returns how many pixel rows of the scrolled band stay inside the rows area after the
+        /// shift, never less than zero. The distance is packed as GetDistance returns it. A downward
+        /// shift moves the band from Y to the bottom down by X, so bottom - Y - X survives; an upward
+        /// shift already has |X| included in its start, so bottom - Y survives. For a rows area
+        /// ending at 310, a shift of X=30 from Y=20 gives 260, and X=320 from Y=20 gives 0.
+        /// </summary>
+        public virtual int GetShiftOverlap(GridViewInfo viewInfo, Point distance) {
+            if(distance == Point.Empty) return 0;
+            int overlap = viewInfo.ViewRects.Rows.Bottom - distance.Y;
+            if(distance.X > 0) overlap -= distance.X;
+            return Math.Max(0, overlap);
+        }
+        /// <summary>
+        /// Passes the distance through unchanged unless DiscardShiftWithoutOverlap is set and the
+        /// shift keeps nothing on screen, in which case Point.Empty is returned instead.
+        /// </summary>
+        protected virtual Point ApplyOverlapLimit(GridViewInfo viewInfo, Point distance) {
+            if(!DiscardShiftWithoutOverlap || distance == Point.Empty) return distance;
+            if(GetShiftOverlap(viewInfo, distance) > 0) return distance;
+            return Point.Empty;
         }
     }
 
